The About Update Service dialog is hard to use in two ways. It has no buttons, so Enter and Escape do nothing and the only way to close it is the title-bar close box. When no check or install has happened yet, it shows the raw placeholder "[DATE]". People asked to report their version and last check or install times must also read them off and retype them. The dialog needs an OK button that Enter and Escape trigger, a readable "Never" for missing dates, and a way to copy the version and both dates, by button or Ctrl+C, in the form shown.

The dialog is a fixed-size XtraForm. Its content sits in a single TableLayoutPanel of six rows: a thin coloured border, the logo, the two "most recent" rows, the version row and the copyright line. FormBorderStyle is FixedDialog with MaximizeBox and MinimizeBox turned off. Nothing in the form is a button, and neither AcceptButton nor CancelButton is set. A user who opens it from the main window can therefore dismiss it only with the mouse on the close box or with Alt+F4. Enter does nothing and Escape does nothing. For a modal about box that is an awkward gap, and it is the first thing I want to close.

The second weakness is in the date rows. SetDateControl writes the date with the "g" format only when the value differs from DateTime.MinValue. In every other case the label keeps its designer text, and that text is the literal "[DATE]". Today the caller always assigns both LastUpdateDate and LastInstallDate, so when nothing has been checked or installed yet the user reads "Most Recent Update Install: [DATE]". That is a developer placeholder, not an answer. The skip itself is the right behaviour. Only the text it falls back to is wrong.

The third need comes from what the dialog is for. The version string and the two timestamps are exactly what support asks for, yet the labels are plain Label controls, so none of it can be selected or copied. I want a "Copy Info" button, plus Ctrl+C as the keyboard route, that puts those three lines on the clipboard.

For the placeholder, the smallest correct fix is to change the designer text of mostRecentCheckText and mostRecentInstallText from "[DATE]" to "Never". I am not adding an else branch to SetDateControl. Localizer.Localize(this) runs in the constructor after InitializeComponent, and it probably translates the designer texts of the controls, so a word set in the designer goes through the same localisation path as "Most Recent Check for Updates:". A string assigned later from code would bypass that path, and I have no resource entry to take it from. The doc comment on SetDateControl names "[DATE]" as the kept text, so I update it to say "Never" and why.

For the buttons I follow how the form is already built. I add a seventh auto-sized row to tableLayoutPanel1, spanning all four columns like the logo and copyright rows. It holds a FlowLayoutPanel with FlowDirection.RightToLeft, so OK sits at the right edge and Copy Info sits to its left, the usual dialog arrangement. okButton gets DialogResult.OK, and the form sets both AcceptButton and CancelButton to it, so Enter and Escape close the dialog. The caller wraps the dialog in a using block and ignores the result, so returning OK from either key is harmless. The row adds 35 pixels, so ClientSize and the table's Size go from 419×174 to 419×209. The existing 100-percent version row still absorbs any slack, so the rows above keep their positions.

An alternative is to place loose buttons on the form, anchored bottom-right, next to panel1. I am avoiding that because panel1 is docked to the top, tableLayoutPanel1 fills the rest, and a loose control would overlap the table or need manual offsets. Keeping everything inside the table keeps the auto-sizing and docking scheme intact.

For the copied text, I build it from the labels exactly as they are displayed rather than from stored DateTime values. This has three benefits. The copied caption is whatever Localizer produced. The dates are in the same "g" format and culture the user sees. A missing date comes out as "Never", because that is what the label says. Storing the raw dates and formatting them again would duplicate logic and could drift from the screen. A small helper appends "caption value" pairs. The captions already end in a colon, so one space is the only separator needed. The three pairs are version, most recent check and most recent install. I leave the copyright line out; it says nothing a support person needs.

Here is an example under the present lines, on an en-US machine where a check happened at 2:07 PM on 3/5/2011 but nothing was installed. The user sees "Most Recent Check for Updates: 3/5/2011 2:07 PM" and "Most Recent Update Install: [DATE]", and there is nothing to copy. Under the new lines the second row reads "Most Recent Update Install: Never". Pressing Copy Info or Ctrl+C gives three lines. The first is "Version:" followed by whatever UpdateConstants.UpdateServiceVersionLong renders as. The second is "Most Recent Check for Updates: 3/5/2011 2:07 PM". The third is "Most Recent Update Install: Never". Each ends with Environment.NewLine through AppendLine.

Ctrl+C is handled in ProcessCmdKey, not KeyDown. ProcessCmdKey sees the shortcut whichever child has focus, and it needs no KeyPreview change. The dialog has no text boxes whose own copy behaviour could clash with it. Any other key combination falls through to base.ProcessCmdKey, so Enter and Escape still reach the accept and cancel handling.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. The file has no error handling and shows no message boxes, so for a convenience feature in an about box I catch only that exception and leave the clipboard unchanged. A comment explains the choice. A failed copy does not crash the dialog, and any other failure still surfaces. The call runs on the WinForms UI thread, which is STA, so Clipboard's threading requirement is met. The two new imports are System.Text for StringBuilder and System.Runtime.InteropServices for ExternalException.

Everything else the file exposes stays as it is. The class name, its constructor and the set-only LastUpdateDate and LastInstallDate properties are untouched. The caller that creates the dialog and assigns both dates keeps compiling and behaving the same. The UI test finds the form by its type name, which does not change. The Name strings of the new controls follow the field names, like every other control in InitializeComponent. TabIndex 0 on okButton makes it the first stop inside the table, so the dialog opens with OK focused. That is probably also what Localizer expects, if it keys translations by control name. The buttons' designer texts "OK" and "Copy Info" go through the same localisation call.

On layout bookkeeping, the new FlowLayoutPanel is suspended and resumed alongside tableLayoutPanel1, in the same style as the existing SuspendLayout and ResumeLayout(false) plus PerformLayout pairs. The Click handler is wired in InitializeComponent with new EventHandler(...), as a designer-maintained form does.

A test should pin down several things. With LastInstallDate set to DateTime.MinValue, the install label reads "Never". With a real date, the label reads date.ToString("g"). Pressing Escape or Enter closes the dialog with DialogResult.OK. After Copy Info, the clipboard holds exactly three lines that start with the three caption texts and end with the three value texts as displayed. A UI test can find the form the same way the existing test does, by its type name and visibility, and then click the button by its Name.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using TELRAVIK.UpdateWizard.UpdateView.Properties;
 using TELRAVIK.UpdateWizard.Common;
@@ -26,6 +28,9 @@
         private Label mostRecentInstallText;
         private Label versionTextLabel;
         private Panel topBorderPanel;
+        private FlowLayoutPanel buttonPanel;
+        private Button okButton;
+        private Button copyInfoButton;
 
         public UpdateServiceAboutBox()
         {
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// Only the label's Text changes, even though it is passed by ref. A date equal to
-        /// DateTime.MinValue is skipped, so the label keeps the designer text "[DATE]".
+        /// DateTime.MinValue is skipped, so the label keeps the designer text "Never", which is
+        /// what the dialog shows when no check or install has happened yet.
         /// </summary>
         private void SetDateControl(DateTime date, ref System.Windows.Forms.Label label)
         {
@@ -71,6 +77,54 @@
                 // example 3/5/2011 2:07 PM in en-US.
                 label.Text = date.ToString("g");
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C copies the same details as the Copy Info button. The dialog has no
+            // editable text, so nothing else in it needs this shortcut.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyInfoToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void copyInfoButton_Click(object sender, EventArgs e)
+        {
+            CopyInfoToClipboard();
+        }
+
+        private void CopyInfoToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildInfoText());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; leave it unchanged rather
+                // than failing the dialog over a convenience feature.
+            }
+        }
+
+        /// <summary>
+        /// Builds the copied text from the labels exactly as displayed, so the captions, the
+        /// date format and the "Never" text match the dialog in the current language and culture.
+        /// </summary>
+        private string BuildInfoText()
+        {
+            StringBuilder info = new StringBuilder();
+            AppendInfoLine(info, versionLabel, versionTextLabel);
+            AppendInfoLine(info, mostRecentCheckLabel, mostRecentCheckText);
+            AppendInfoLine(info, mostRecentInstallLabel, mostRecentInstallText);
+            return info.ToString();
+        }
+
+        private static void AppendInfoLine(StringBuilder info, Label caption, Label value)
+        {
+            info.Append(caption.Text).Append(' ').AppendLine(value.Text);
         }
 
         protected override void Dispose(bool disposing)
@@ -96,8 +150,12 @@
             mostRecentInstallText = new Label();
             versionTextLabel = new Label();
             topBorderPanel = new Panel();
+            buttonPanel = new FlowLayoutPanel();
+            okButton = new Button();
+            copyInfoButton = new Button();
             ((ISupportInitialize)updateServiceLogo).BeginInit();
             tableLayoutPanel1.SuspendLayout();
+            buttonPanel.SuspendLayout();
             SuspendLayout();
             // 
             // versionLabel
@@ -172,18 +230,20 @@
             tableLayoutPanel1.Controls.Add(versionTextLabel, 2, 4);
             tableLayoutPanel1.Controls.Add(updateServiceLogo, 0, 1);
             tableLayoutPanel1.Controls.Add(topBorderPanel, 0, 0);
+            tableLayoutPanel1.Controls.Add(buttonPanel, 0, 6);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(0, 0);
             tableLayoutPanel1.Margin = new Padding(0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount = 6;
+            tableLayoutPanel1.RowCount = 7;
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
-            tableLayoutPanel1.Size = new Size(419, 174);
+            tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            tableLayoutPanel1.Size = new Size(419, 209);
             tableLayoutPanel1.TabIndex = 28;
             // 
             // mostRecentCheckLabel
@@ -219,7 +279,7 @@
             mostRecentCheckText.Name = "mostRecentCheckText";
             mostRecentCheckText.Size = new Size(59, 13);
             mostRecentCheckText.TabIndex = 29;
-            mostRecentCheckText.Text = "[DATE]";
+            mostRecentCheckText.Text = "Never";
             mostRecentCheckText.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // mostRecentInstallText
@@ -231,7 +291,7 @@
             mostRecentInstallText.Name = "mostRecentInstallText";
             mostRecentInstallText.Size = new Size(59, 13);
             mostRecentInstallText.TabIndex = 30;
-            mostRecentInstallText.Text = "[DATE]";
+            mostRecentInstallText.Text = "Never";
             mostRecentInstallText.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // versionTextLabel
@@ -257,13 +317,50 @@
             topBorderPanel.Size = new Size(419, 10);
             topBorderPanel.TabIndex = 32;
             // 
+            // buttonPanel
+            // 
+            buttonPanel.AutoSize = true;
+            tableLayoutPanel1.SetColumnSpan(buttonPanel, 4);
+            buttonPanel.Controls.Add(okButton);
+            buttonPanel.Controls.Add(copyInfoButton);
+            buttonPanel.Dock = DockStyle.Fill;
+            buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+            buttonPanel.Location = new Point(0, 174);
+            buttonPanel.Margin = new Padding(0);
+            buttonPanel.Name = "buttonPanel";
+            buttonPanel.Padding = new Padding(0, 0, 6, 6);
+            buttonPanel.Size = new Size(419, 35);
+            buttonPanel.TabIndex = 33;
+            // 
+            // okButton
+            // 
+            okButton.DialogResult = DialogResult.OK;
+            okButton.Location = new Point(335, 3);
+            okButton.Name = "okButton";
+            okButton.Size = new Size(75, 23);
+            okButton.TabIndex = 0;
+            okButton.Text = "OK";
+            okButton.UseVisualStyleBackColor = true;
+            // 
+            // copyInfoButton
+            // 
+            copyInfoButton.Location = new Point(229, 3);
+            copyInfoButton.Name = "copyInfoButton";
+            copyInfoButton.Size = new Size(100, 23);
+            copyInfoButton.TabIndex = 1;
+            copyInfoButton.Text = "Copy Info";
+            copyInfoButton.UseVisualStyleBackColor = true;
+            copyInfoButton.Click += new EventHandler(copyInfoButton_Click);
+            // 
             // UpdateServiceAboutBox
             // 
+            AcceptButton = okButton;
             Appearance.BackColor = Color.White;
             Appearance.Options.UseBackColor = true;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(419, 174);
+            CancelButton = okButton;
+            ClientSize = new Size(419, 209);
             Controls.Add(tableLayoutPanel1);
             Controls.Add(panel1);
             DoubleBuffered = true;
@@ -277,6 +374,8 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "About Update Service";
             ((ISupportInitialize)updateServiceLogo).EndInit();
+            buttonPanel.ResumeLayout(false);
+            buttonPanel.PerformLayout();
             tableLayoutPanel1.ResumeLayout(false);
             tableLayoutPanel1.PerformLayout();
             ResumeLayout(false);
